The schema that proxy views live in is spelled out separately in the code that creates a view and the code that drops it. If only one is changed, the drop silently misses the view that was created. The create command also packs the per-source selects, the union choice and the formatting into one hard-to-read expression. Keep the schema in one place and make the create step readable, with the generated SQL unchanged.

GetCreateViewCommand and GetDropViewCommand each pass the same schema literal as the first argument of their template. Nothing ties the two together. The drop template begins with an IF EXISTS test on table_schema and table_name, so a mismatch raises no error. The test simply finds no row, the DROP VIEW is skipped, and the view that was created stays behind. A later create for the same target would then probably fail on the server, some distance from the actual mistake.

The second awkwardness is the return line of GetCreateViewCommand. In a single expression it maps each source to its qualified name and its select, picks between two newline-wrapped union strings with a conditional, joins the selects, and fills the template. The conditional sits in the middle of the String.Join arguments, so the one decision in the method is the hardest part to spot. Its two literals differ only by the word ALL, which is easy to misread inside an already long line.

I want one private constant for the schema, used by both methods, and two private constants for the separators. The create method can then name its selects and its separator before a short final line. I considered writing the schema straight into the templates, but those are public constants with numbered placeholders, and changing their shape could break code elsewhere that formats them. Making the schema a settable property would add a choice that nothing here asks for. Private constants leave the public surface as it is, including the static list of definitions that the view generator assigns to its Views property.

Take two sources whose selects come out as S1 and S2. With IsUnionAll false, the joined body today is S1, a newline, UNION, a newline, then S2. With it true, the middle line is UNION ALL. Both separator constants hold exactly those characters, so the new lines give the same two bodies. For a TargetName of LoginNameProxyView, the drop command tests for that name under the fixed schema and then drops it, and the constant supplies the same schema value as the literal does. The select sequence is still lazy and is walked once by String.Join, so sources are visited in the same order. An empty source list still joins to an empty string, which leaves the view without a body, as the existing comment says. I leave that behaviour alone.

The comment in GetDropViewCommand quotes the schema literal, so it should refer to the constant instead and say that the pair matches what the create command uses. A test should pin the complete create text for two sources under both values of IsUnionAll, including the bare newlines around the keyword, and the complete drop text for one definition. Checking that both commands contain the same schema-qualified view name would guard the agreement that matters most here.

@@ -22,6 +22,20 @@
         public const string SELECT_COMMAND = "SELECT {0} FROM {1}";
 
         /// <summary>
+        /// The schema that holds every proxy view. The create and drop commands must agree on it,
+        /// otherwise the drop finds no view and silently leaves the created one in place.
+        /// </summary>
+        private const string SCHEMA_NAME = "SelsaRen";
+        /// <summary>
+        /// Placed between the selects of two sources when repeated rows are removed
+        /// </summary>
+        private const string UNION_SEPARATOR = "\nUNION\n";
+        /// <summary>
+        /// Placed between the selects of two sources when every row is kept
+        /// </summary>
+        private const string UNION_ALL_SEPARATOR = "\nUNION ALL\n";
+
+        /// <summary>
         /// The view name to append in the resulting proxy view
         /// </summary>
         public string SourceName { get; set; }
@@ -61,7 +75,10 @@
             // Builds one SELECT per source over the same column list, joined by UNION or UNION
             // ALL. Every source must expose these columns in this order, and an empty source list
             // leaves the view with no body.
-            return CREATE_VIEW_COMMAND.With("SelsaRen", TargetName, String.Join(IsUnionAll ? "\nUNION ALL\n" : "\nUNION\n", sources.Select(s => GetSelectCommand(s.GetFullyQualifiedSourceName(SourceName)))));
+            IEnumerable<string> selects = sources.Select(s => GetSelectCommand(s.GetFullyQualifiedSourceName(SourceName)));
+            string separator = IsUnionAll ? UNION_ALL_SEPARATOR : UNION_SEPARATOR;
+
+            return CREATE_VIEW_COMMAND.With(SCHEMA_NAME, TargetName, String.Join(separator, selects));
         }
 
         /// <summary>
@@ -70,9 +87,9 @@
         /// <returns>Drop view command</returns>
         public string GetDropViewCommand()
         {
-            // Both the existence check and the drop use the fixed "SelsaRen" schema and
-            // TargetName.
-            return DROP_VIEW_COMMAND.With("SelsaRen", TargetName);
+            // Both the existence check and the drop use SCHEMA_NAME and TargetName, the same
+            // pair that GetCreateViewCommand creates the view under.
+            return DROP_VIEW_COMMAND.With(SCHEMA_NAME, TargetName);
         }
 
         /// <summary>
